When a sketch diff turns out incompatible because of a label, the result still carries whatever was collected before and around that point. A changed record whose compatible label sits on only one side is half recorded: its new version lands in Added without the old one in Removed, or the reverse. This contradicts the duplicate-id path, which returns with both lists empty. Every incompatible outcome should report the same way, with Differs set, Compatible cleared and both lists empty. Then no caller can act on a partial change set.

Compare builds two id maps, reports duplicate ids and missing input as incompatible, and then walks both lists. Records only in current, records only in previous, and records whose hash differs all go through AddSceneRecord. Once the lists are filled, a cursor pass checks that the records unchanged on both sides keep their relative order. The duplicate-id paths say outright that they stop the diff with Added and Removed still empty. That is a clean contract: an incompatible result carries no change set.

The label path does not keep that contract. AddSceneRecord returns nothing and handles each side on its own. If current has the compatible label, it goes into Added, otherwise Compatible is cleared. If previous has it, it goes into Removed, otherwise Compatible is cleared. Compare ignores the outcome and keeps going, so later records are still collected after the diff is already known to be unusable.

The worst case is a changed record whose label differs between the two versions. Say previous holds A with the label that StringTable.GetString14() returns and hash 1, and current holds A with some other label and hash 2. Today the call for A clears Compatible because of the current side. It then puts the old A into Removed and returns early from the previous branch. The result is Differs true, Compatible false, Added empty and Removed holding A, which is half of a replacement. The mirror case, a label that becomes compatible, leaves the new A in Added with nothing in Removed.

A second case mixes records. Current holds an added record X with the compatible label and an added record Y with another label. Today Added ends up holding X and Compatible is false. So the lists still hold whatever compatible changes were collected, while the duplicate-id path in the same method would have returned both lists empty.

The one caller I know of checks Differs, then bails on !Compatible or !Ordered before it reads Added() or Removed(). So it does not act on these partial lists today. The flaw is still real for this class. DiffResult presents Added and Removed as the change set, and two incompatible outcomes from the same method disagree about what those lists mean. A future reader who only looks at Added would get an inconsistent answer.

I want one way to become incompatible. A small private helper sets Differs, clears Compatible, empties both lists and returns the result. Every incompatible exit uses it: the null-input check, both duplicate-id checks and the label failures. The null and duplicate paths keep their behaviour exactly, because their lists were empty anyway. Routing them through the helper only removes three copies of the same flag-setting block.

AddSceneRecord becomes all-or-nothing and reports whether the change could be taken. It first checks every side it was given. For a changed record that means both sides must carry the compatible label, and only then are both versions added. If either side fails, it records nothing and returns false. It still sets Differs first, as it does today. It keeps calling StringTable.GetString14() inline for each side, the way the present code does, so the label source is read the same way. The != test is just the negation of the == the code already uses.

In Compare, the first loop and the second loop check that return value and stop through the helper on false. The order of work for a compatible diff stays the same: added and changed records in current order, then removed records in previous order. So Added and Removed come out with the same contents and order as before whenever the diff is compatible.

An easier fix would be to let everything run as it does now and clear the lists at the end whenever Compatible is false. That would leave AddSceneRecord still writing half-changes that something then has to undo. It would also keep the loops doing useless work after the answer is known. Stopping early matches what the duplicate-id checks already do, and it keeps AddSceneRecord honest about what it records.

Stopping early has one visible effect, and I want to name it. On an incompatible label, the ordering check no longer runs, so Ordered stays true. The null and duplicate paths already leave it that way. Take current holding a new record N with a foreign label, followed by unchanged B and then unchanged A, against previous holding A then B. Today the result is Compatible false and Ordered false. With the change it is Compatible false and Ordered true. Ordered is then only meaningful when Compatible is true. The caller checks Compatible in the same condition, so its outcome does not move. I note this in the comment above the ordering check and in the helper's summary.

Back to the first example, the label changing on A. With the change, AddSceneRecord sees the foreign label on the current side and returns false before touching any list. Compare then returns through the helper, giving Differs true, Compatible false, both lists empty and Ordered true. In the second example the bad record Y stops the diff and the helper clears the X that was already added. Added is empty there too.

The comments need care because several become wrong. The null-path comment now says the lists stay empty and why Ordered stays true. The duplicate-id comment drops the word "still", since the helper actively empties the lists. The AddSceneRecord summary now describes the both-sides rule and the false return, and no longer says that a foreign label merely clears Compatible. The hash comment in the first loop gains a line saying that a change which cannot be applied stops the diff. A short comment on the DiffResult lists states that they are filled only while the diff stays compatible.

Edge cases hold up. A diff with no changes never calls AddSceneRecord, so the flags come out as they did. A removed record with a foreign label used to clear Compatible and now also stops the diff and empties anything already collected. Differs is true on every path that reaches AddSceneRecord, as before. Nothing public is renamed. Added(), Removed() and the three flags keep their names and types, and AddSceneRecord is private, so changing its return type touches no other file.

Tests should pin down the following. A changed record whose label moves away from the compatible one, and one whose label moves to it, both give empty Added and Removed with Compatible false. A compatible record followed by an incompatible one gives empty lists. Null and duplicate inputs still give empty lists and Ordered true. A fully compatible diff with additions, changes, removals and reordered unchanged records gives the same lists, in the same order, with the same Ordered value as today.

@@ -8,24 +8,17 @@
     public static DiffResult Compare(List<Sketch> current, List<Sketch> previous)
     {
         var outcome = new DiffResult();
-        // Missing input counts as an incompatible difference, and Ordered stays true.
+        // Missing input counts as an incompatible difference. Like every incompatible outcome it
+        // leaves Added and Removed empty, and Ordered stays true because no order is checked.
         if (current == null || previous == null)
-        {
-            outcome.Differs = true;
-            outcome.Compatible = false;
-            return outcome;
-        }
+            return Incompatible(outcome);
 
-        // A duplicate id stops the diff as incompatible, with Added and Removed still empty.
+        // A duplicate id stops the diff as incompatible, with Added and Removed empty.
         var currentById = new Dictionary<Guid, Sketch>(current.Count);
         foreach (var record in current)
         {
             if (currentById.ContainsKey(record.GetId()))
-            {
-                outcome.Differs = true;
-                outcome.Compatible = false;
-                return outcome;
-            }
+                return Incompatible(outcome);
             currentById[record.GetId()] = record;
         }
 
@@ -33,11 +26,7 @@
         foreach (var record in previous)
         {
             if (previousById.ContainsKey(record.GetId()))
-            {
-                outcome.Differs = true;
-                outcome.Compatible = false;
-                return outcome;
-            }
+                return Incompatible(outcome);
             previousById[record.GetId()] = record;
         }
 
@@ -45,21 +34,24 @@
         {
             if (!previousById.TryGetValue(record.GetId(), out var old))
             {
-                AddSceneRecord(record, null, outcome);
+                if (!AddSceneRecord(record, null, outcome))
+                    return Incompatible(outcome);
                 continue;
             }
 
             // Equal hashes count as unchanged, so the records themselves are never compared.
-            if (old.GetHash() != record.GetHash())
-                AddSceneRecord(record, old, outcome);
+            // A change that cannot be applied stops the diff, so no partial lists are returned.
+            if (old.GetHash() != record.GetHash() && !AddSceneRecord(record, old, outcome))
+                return Incompatible(outcome);
         }
 
         foreach (var record in previous)
         {
-            if (!currentById.ContainsKey(record.GetId()))
-                AddSceneRecord(null, record, outcome);
+            if (!currentById.ContainsKey(record.GetId()) && !AddSceneRecord(null, record, outcome))
+                return Incompatible(outcome);
         }
 
+        // Only a compatible diff gets this far, so Ordered is computed for it alone.
         // Checks that records unchanged in both lists keep their relative order. The cursor only
         // moves forward through current and skips added or changed records. Each unchanged
         // previous record must be the next unchanged one found, or Ordered is cleared.
@@ -91,29 +83,36 @@
     }
 
     /// <summary>
-    /// A change is compatible only when the label equals StringTable.GetString14(). A changed
-    /// record with that label goes into both Added and Removed. Any other label clears Compatible
-    /// but still sets Differs.
+    /// A change is compatible only when every side it has carries the label
+    /// StringTable.GetString14(). A changed record needs that label on both sides and then goes
+    /// into both Added and Removed. Any other label on either side records nothing and returns
+    /// false; Differs is set either way.
     /// </summary>
-    private static void AddSceneRecord(Sketch current, Sketch previous, DiffResult result)
+    private static bool AddSceneRecord(Sketch current, Sketch previous, DiffResult result)
     {
         result.Differs = true;
+        if (current != null && current.GetLabel() != StringTable.GetString14())
+            return false;
+        if (previous != null && previous.GetLabel() != StringTable.GetString14())
+            return false;
         if (current != null)
-        {
-            if (current.GetLabel() == StringTable.GetString14())
-                result.Added().Add(current);
-            else
-                result.Compatible = false;
-        }
+            result.Added().Add(current);
         if (previous != null)
-        {
-            if (previous.GetLabel() == StringTable.GetString14())
-            {
-                result.Removed().Add(previous);
-                return;
-            }
-            result.Compatible = false;
-        }
+            result.Removed().Add(previous);
+        return true;
+    }
+
+    /// <summary>
+    /// Marks the result as an incompatible difference and empties Added and Removed, so that an
+    /// incompatible result never carries part of a change set. Ordered is left as it is.
+    /// </summary>
+    private static DiffResult Incompatible(DiffResult result)
+    {
+        result.Differs = true;
+        result.Compatible = false;
+        result.Added().Clear();
+        result.Removed().Clear();
+        return result;
     }
 
     public sealed class DiffResult
@@ -121,6 +120,7 @@
         public bool Differs;
         public bool Compatible = true;
         public bool Ordered = true;
+        // Filled only while the diff stays compatible; an incompatible result leaves both empty.
         private readonly List<Sketch> added = new List<Sketch>();
         private readonly List<Sketch> removed = new List<Sketch>();
 
